In the case note template setup dialog, edits that have not been saved are lost without warning. Change a template's name or text, then select another template or press Close, and the typing is gone. The same happens to a new template that has been typed but not added.

Ask before discarding: save, discard, or stay with the edits intact. If saving is impossible, for instance because the name is blank, the user should stay where they were. Clicking the template already being edited should keep the edits. Nothing should be asked when nothing has changed.

The loss comes from the selection handler. Whenever the list has a selected item, TemplateListBox_SelectedIndexChanged casts it to a TxTemplateNameRecord, writes its Description into the name box and the stored notes text into the text box. It never looks at what the boxes held before. Closing is just as blunt: OKButton_Click calls this.Close(), and the designer block hooks only Load on the form, so nothing gets a chance to object.

A concrete case shows it. Suppose "Crown" has the text "Prep" and the user extends that to "Prep and temp", then clicks "Bridge". Under the present lines the boxes immediately show Bridge's name and notes, and "and temp" no longer exists anywhere. Under the new lines the list returns to "Crown", and a question asks whether to save the changes to Crown. Yes stores "Prep and temp" and moves on to Bridge, No moves on without storing, and Cancel leaves the longer text in the box with Crown selected.

To know whether anything is unsaved I need a baseline. I keep three things: the record the boxes belong to, the name as last loaded or saved, and the text likewise. I take both strings from the text boxes themselves rather than from the records. A stored null or an unusual line ending could come back from the control in a different form, and comparing control content with earlier control content cannot raise a false alarm over that. I compare the name trimmed, because a trailing blank is not a change worth asking about.

An alternative is a dirty flag set from a text-changed handler. I reject it because the code assigns to these boxes itself, when selecting and when deleting, so every such assignment would need to be shielded from the flag. A flag would also stay set when the user types a letter and removes it again. Comparing values gets that right without extra work.

The awkward part of the selection case is timing: by the time the event arrives, the list already points at the new entry. I therefore put the selection back on the edited template first, with a guard so that this move is not treated as a user choice, and only then ask. This has a practical benefit. ModifyButton_Click works on the selected item, so with the selection restored, answering Yes can go through that same handler, and its own checks and messages apply. I prefer that to a second copy of the saving code that could drift away from the first.

Those handlers return nothing, so I need another way to tell whether the save worked. The baseline provides it. Both handlers record the saved state right after the notes record is written, so if the boxes still differ from the baseline after the call, the save did not go through and the user stays. It also gives the right answer when the write succeeds but rebuilding the list afterwards fails: the work is stored, and there is nothing left to ask about.

The baseline must be updated before Items.Clear and the reselection, not after. Setting SelectedIndex raises the same event, and a stale baseline at that moment would ask about text that has just been saved. For the same reason the line in the Add handler that puts templateRecord.Description into the text box has to go. It makes the body look edited just before the reselection, and the reselection loads the stored text anyway, so the user never benefits from it.

Once a save has rebuilt the list, the entry the user clicked is represented by a different object, so I cannot select it by reference. I look it up by NoteTemplateId, which identifies the template regardless of name and position. I compare through object.Equals because that works whatever type the id has. If the entry is no longer in the list, the selection simply stays on the template just saved.

A click on the entry that is already selected needs separate treatment, because a list box can raise SelectedIndexChanged for that too. Today that reloads the boxes and drops the edits. Nobody is leaving the template in that case, so I keep the edits and ask nothing. I use ReferenceEquals there, since the point is whether it is the very item the boxes were filled from.

When no template is selected, for example after a delete, the boxes may hold a new template that has not been added. The baseline is then two empty strings with no record. After a delete I reset it explicitly once both boxes are emptied. Typing the name "Veneer" and pressing Close today discards it; with the change the question offers to add it, and Yes goes through AddButton_Click. A blank name cannot be saved in either situation, so the prompt path says a name is needed and stays, rather than returning the user without explanation.

If reading the notes fails during a selection, the name box already shows the new template while the text box still shows the old body. Were the baseline left at the previous template, the next selection would offer to save that mixture into the wrong record. I therefore take the baseline once right after the name is set and again after the text arrives. What the user sees after such a failure stays as it is now.

For closing I hook FormClosing on the form instead of asking in OKButton_Click. The button carries a DialogResult of Cancel besides calling Close, so a question asked only in the click handler could not reliably stop the dialog, while FormClosing covers every route out. Choosing No also makes the current content the baseline, so a second closing pass has nothing to ask. It still has to be checked that the Infragistics button asks only once when the user answers Cancel, since that depends on when it applies its DialogResult.

TxSettings opens the dialog through TxCaseNoteTemplateSetupForm.Launch(), and that call needs no change. The dialog merely stays open longer when the user chooses to stay. The new questions use the form's own title as their caption.

Tests, or a manual pass if the form is hard to drive, should pin down each answer for both switching and closing. They should also cover a rename saved during a switch to another template, a blank name answered with Yes, an unadded template after a delete, and a click on the current entry. Just as important are the quiet cases: opening the dialog, browsing unedited entries, and a successful Add or Modify must raise no question at all.

@@ -3,7 +3,9 @@
  * (TxTemplateNameRecord, whose Description is shown in a sorted list) paired with a notes record
  * (NotesTxTemplateRecord) that holds its text under the same NoteTemplateId. Load fills the list
  * from TxTemplateNameRecord.LoadAll and selects the first entry, and selecting an entry reloads
- * both text boxes from storage. Add, Modify and Delete each write through the records and then
+ * both text boxes from storage. The boxes are compared with what was last loaded or saved, and the
+ * user is asked about unsaved edits before another entry is loaded or the dialog closes.
+ * Add, Modify and Delete each write through the records and then
  * rebuild the list from LoadAll rather than editing it in place, so after a successful action the
  * list shows what LoadAll returns. Button enabling is spread across the focus, text-change and
  * selection handlers.
@@ -29,7 +31,8 @@
         /// <summary>
         /// Holds TxTemplateNameRecord objects, shown through DisplayMember Description and kept
         /// sorted, so an item's index shifts as names are added or renamed; the handlers cast items
-        /// back to TxTemplateNameRecord and locate entries by name, not by position.
+        /// back to TxTemplateNameRecord and locate entries by name or by NoteTemplateId, not by a
+        /// remembered position.
         /// </summary>
         private System.Windows.Forms.ListBox TemplateListBox;
         /// <summary>
@@ -46,6 +49,25 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// The template the text boxes belong to, or null while they hold a template that has not
+        /// been added yet.
+        /// </summary>
+        private TxTemplateNameRecord editedRecord = null;
+
+        /// <summary>
+        /// The contents of the two text boxes when they were last loaded or saved. Any difference
+        /// from these is an unsaved edit.
+        /// </summary>
+        private string loadedName = "";
+        private string loadedText = "";
+
+        /// <summary>
+        /// True while the selection is being put back on the edited template, so that the move is
+        /// not taken for a choice made by the user.
+        /// </summary>
+        private bool restoringSelection = false;
 
 
 
@@ -221,6 +243,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Case Note Template Setup";
             this.Load += new System.EventHandler(this.TxCaseNoteTemplateSetupForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TxCaseNoteTemplateSetupForm_FormClosing);
             this.ResumeLayout(false);
         }
         #endregion
@@ -265,6 +288,9 @@
                 notesRecord.Text = this.TemplateTextBox.Text;
                 notesRecord.Save();
 
+                // Both records are stored, so the reselection below must not ask about them.
+                RememberTemplate(templateRecord);
+
                 // Clearing first keeps the reload from adding every record a second time beside
                 // the old entries.
                 this.TemplateListBox.Items.Clear();
@@ -287,7 +313,6 @@
                     this.AddButton.Enabled = false;
                 }
 
-                this.TemplateTextBox.Text = templateRecord.Description;
                 // The list is sorted, so the new record's position is unknown. It is located by
                 // its Description, which is the display member. Setting SelectedIndex raises
                 // SelectedIndexChanged, and that reloads both text boxes from the stored records.
@@ -334,6 +359,9 @@
                 notesRecord.Text = this.TemplateTextBox.Text;
                 notesRecord.Update();
 
+                // Both records are stored, so the reselection below must not ask about them.
+                RememberTemplate(templateRecord);
+
                 this.TemplateListBox.Items.Clear();
 
                 this.TemplateListBox.DisplayMember = "Description";
@@ -382,6 +410,10 @@
                     this.TemplateNameTextBox.Text = "";
                     this.TemplateTextBox.Text = "";
 
+                    // Unsaved edits go with the deleted template. Whatever is typed next belongs
+                    // to a new one.
+                    RememberTemplate(null);
+
                     this.TemplateListBox.Items.Clear();
 
                     this.TemplateListBox.DisplayMember = "Description";
@@ -405,8 +437,8 @@
         }
 
         /// <summary>
-        /// Closing ends ShowDialog in Launch; the designer also gives this button a DialogResult of
-        /// Cancel.
+        /// Closing ends ShowDialog in Launch, unless the user chooses to stay with unsaved edits;
+        /// the designer also gives this button a DialogResult of Cancel.
         /// </summary>
         private void OKButton_Click(object sender, System.EventArgs e)
         {
@@ -415,21 +447,40 @@
 
         /// <summary>
         /// Fills the editors from the selected template, reading the notes text from storage
-        /// through a new NotesTxTemplateRecord each time. With no selection it disables Delete and
-        /// Modify instead.
+        /// through a new NotesTxTemplateRecord each time. Unsaved edits are asked about before they
+        /// are replaced. With no selection it disables Delete and Modify instead.
         /// </summary>
         private void TemplateListBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if(this.restoringSelection) {
+                return;
+            }
+
             try
             {
+                if(this.TemplateListBox.SelectedItem != null && HasUnsavedChanges()) {
+                    // A click on the template already being edited can raise this event as well.
+                    // Nothing is being left then, so the edits simply stay.
+                    if(!object.ReferenceEquals(this.TemplateListBox.SelectedItem,this.editedRecord)) {
+                        LeaveUnsavedTemplate((TxTemplateNameRecord) this.TemplateListBox.SelectedItem);
+                    }
+                    return;
+                }
+
                 if(this.TemplateListBox.SelectedItem != null) {
                     TxTemplateNameRecord nameRecord = (TxTemplateNameRecord) this.TemplateListBox.SelectedItem;
                     // Setting the name raises TextChanged, which enables Add whenever the stored
                     // name is non-empty.
                     this.TemplateNameTextBox.Text = nameRecord.Description; 
 
+                    // The boxes belong to this template from here on, even if reading its notes
+                    // fails.
+                    RememberTemplate(nameRecord);
+
                     NotesTxTemplateRecord notesRecord = new NotesTxTemplateRecord(nameRecord.NoteTemplateId);
                     this.TemplateTextBox.Text = notesRecord.Text; 
+
+                    RememberTemplate(nameRecord);
 
                     this.DeleteButton.Enabled = true;
                 } else {
@@ -535,5 +586,120 @@
 
                 return false;
         }
+
+        /// <summary>
+        /// Keeps the dialog open when the user wants to stay with unsaved edits or when saving
+        /// them fails.
+        /// </summary>
+        private void TxCaseNoteTemplateSetupForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if(!ResolveUnsavedChanges()) {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current contents of the text boxes as the saved state of the given template.
+        /// The boxes are read rather than the record, so that later comparisons are not upset by
+        /// anything the controls do to the text.
+        /// </summary>
+        private void RememberTemplate(TxTemplateNameRecord record)
+        {
+            this.editedRecord = record;
+            this.loadedName = this.TemplateNameTextBox.Text;
+            this.loadedText = this.TemplateTextBox.Text;
+        }
+
+        /// <summary>
+        /// Blanks around the name do not count as a change, since the name is trimmed on saving.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return this.TemplateNameTextBox.Text.Trim() != this.loadedName.Trim()
+                || this.TemplateTextBox.Text != this.loadedText;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits, if there are any. Returns true when the text boxes
+        /// may be replaced or the dialog closed, and false when the user has to stay.
+        /// </summary>
+        private bool ResolveUnsavedChanges()
+        {
+            if(!HasUnsavedChanges()) {
+                return true;
+            }
+
+            string question = "Do you wish to add the Case Note Template you have entered?";
+            if(this.editedRecord != null) {
+                question = "Do you wish to save your changes to the Case Note Template " + this.loadedName + "?";
+            }
+
+            DialogResult answer = MessageBox.Show(question,this.Text,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Warning);
+
+            if(answer == DialogResult.Cancel) {
+                return false;
+            }
+
+            if(answer == DialogResult.No) {
+                // The edits are given up, so they must not be asked about a second time.
+                RememberTemplate(this.editedRecord);
+                return true;
+            }
+
+            if(this.TemplateNameTextBox.Text.Trim().Length == 0) {
+                MessageBox.Show("Please enter a name for the Case Note Template.",this.Text);
+                return false;
+            }
+
+            // Saving goes through the button handlers, so the same checks and messages apply.
+            if(this.editedRecord != null) {
+                ModifyButton_Click(this,EventArgs.Empty);
+            } else {
+                AddButton_Click(this,EventArgs.Empty);
+            }
+
+            // The handlers remember the new state once both records are stored. A remaining
+            // difference means that the save was refused or failed.
+            return !HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Handles a move to another template while there are unsaved edits. The selection goes back
+        /// to the edited template first, because Modify works on the selected item, and moves on to
+        /// the target only when the edits have been dealt with.
+        /// </summary>
+        private void LeaveUnsavedTemplate(TxTemplateNameRecord target)
+        {
+            this.restoringSelection = true;
+            try
+            {
+                int index = -1;
+                if(this.editedRecord != null) {
+                    index = this.TemplateListBox.Items.IndexOf(this.editedRecord);
+                }
+                this.TemplateListBox.SelectedIndex = index;
+            } finally {
+                this.restoringSelection = false;
+            }
+
+            if(ResolveUnsavedChanges()) {
+                SelectTemplate(target);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry with the target's NoteTemplateId. A save rebuilds the list with new
+        /// objects, so the target itself may no longer be in it.
+        /// </summary>
+        private void SelectTemplate(TxTemplateNameRecord target)
+        {
+            for(int i = 0; i < this.TemplateListBox.Items.Count; i++) {
+                TxTemplateNameRecord record = (TxTemplateNameRecord) this.TemplateListBox.Items[i];
+                if(object.Equals(record.NoteTemplateId,target.NoteTemplateId)) {
+                    this.TemplateListBox.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
     }
 }
